The opening step of a Chinchon round trusts its setup blindly. If the configured deck is too small for the opening deal, if one of the two physical piles is missing, or if no name is configured for the seat that wins the coin toss, the round fails midway with a bare index or null error. That error points nowhere near the cause, or the deal simply misbehaves. Leaving the step before a first player is chosen quietly hands the turn to the human. Each of these faults should fail early, with a message that says what is wrong.

Right now `OnEnter` reads `NumCardsInDeck` from the match configuration and only uses it to size the shuffle wait in case 1. It then shuffles into `PhysicalsContainers[0]`. Case 5 deals seven cards to each player, starting from `_firstPlayer`, and case 6 moves the top card onto `PhysicalsContainers[1]`. Nothing checks that the deck can cover that. Nothing checks that both containers exist, or that `GetPlayersNames()` has an entry for the chosen seat. Any of those faults surfaces as an `IndexOutOfRangeException`, an `ArgumentOutOfRangeException` or a `NullReferenceException`. It is thrown from deep inside the deck code or from a message-building line, far from the configuration that caused it.

The numbers needed for a proper check are already in the file, but only as bare literals. The `7` sits in the `DealStartingCardsToPlayers` call. The number of seats in the draw is the `2` in `rnd.Next(0, 2)`, whose Spanish comment already says it has to grow for more players. I will turn these into named constants, `CARDS_PER_PLAYER` and `NUM_SEATS`, and use them both in the deal and in the draw. That way the validation can never disagree with what the state actually does. The minimum deck is then `CARDS_PER_PLAYER * NUM_SEATS + 1`: seven cards to each of two seats plus the one card turned up in case 6, which is 15.

I check the deck size right after reading `_currentCardsInDeck`, before `InitializeDeck` and the shuffle run. A misconfigured deck then never reaches the animations. With the usual 40 cards the check passes, and the shuffle wait from the case 1 comment is still 2.5 seconds. With a deck of 10 cards today, the state happily plays the start message, the shuffle and the coin toss. Only in case 5 does it ask `MainDeck` to deal 14 cards out of 10, and whatever happens there is an accident of that code. With the change, `OnEnter` throws an `InvalidOperationException` saying the deck has 10 cards but at least 15 are needed to deal 7 cards to each of 2 players and turn up the first discard.

For the containers I do not know for certain whether `PhysicalsContainers` is an array or a list, so I avoid `Length` or `Count`. Instead I touch `.transform` on elements 0 and 1 inside a `try`. I catch only `IndexOutOfRangeException`, `ArgumentOutOfRangeException` and `NullReferenceException` with a `when` filter, and rethrow an `InvalidOperationException` that names the two piles. The original exception is kept as the inner exception. This uses the access pattern the file already relies on for the dealing pile, so it fails under the same conditions the real code would, only earlier and with a clear cause. Anything else, such as an engine error about a destroyed object, still propagates unchanged.

Case 4 indexes `GetPlayersNames()` with `_firstPlayer`. If the configuration holds fewer names than `NUM_SEATS`, or returns no list at all, the failure today looks like a bug in the message code. I pull the lookup into a local, `firstPlayerName`, wrapped the same way. It rethrows with the seat number in the text, for example "No player name is configured for seat 1." The message shown to the player and its 1.5-second duration stay exactly as they are.

`OnExit` decides the next state from `_firstPlayer`. That field is never reset. Its default is 0, and across rounds it keeps the previous round's winner. If `OnExit` ever runs before case 3 has tossed the coin, the turn silently goes to `PLAYER_DRAW`, or to whoever won last time. I add a sentinel, `NO_PLAYER_SELECTED = -1`, assigned in `OnEnter`. `OnExit` throws if it still holds that value. The normal path is unaffected: the `Sleep` cases always pass through case 3, which sets `_firstPlayer` to 0 or 1 before case 7 calls `OnExit`. The comment about seat 0 leading to `PLAYER_DRAW` stays true.

I considered a `default` branch in the switch that throws on unknown steps. I decided against it, because `Sleep.GetCurrentCase` probably returns some sentinel value while a wait is running. Throwing there would break every frame of every wait. I also considered checking the delays returned by the deal and the top-card move. Those come from `MainDeck`, and I have no grounds to say which values are invalid.

The constants sit next to the fields with a short Spanish comment, matching the file's existing comments. `rnd.Next(0, NUM_SEATS)` still yields 0 or 1, so the coin toss and `ThrowCoin(_firstPlayer == 0)` behave exactly as before. The inline comment there now refers to `NUM_SEATS` rather than the literal. The comment above the `Next` call still holds.

The new exceptions are all `InvalidOperationException`, which fits: each one describes a state or configuration that makes this step impossible, not a bad argument from a caller. The facade only constructs the state with `new StartStateChinchon()`, and the parameterless constructor is untouched, so that keeps working.

A test should pin down a few cases. A deck of 14 cards is rejected, and one of 15 is accepted. A configuration with a single container fails in `OnEnter` with the pile message, and the original index exception is attached as the inner exception. A names list with one entry fails in case 4 only when seat 1 is chosen. Calling `OnExit` right after `OnEnter` throws, instead of moving to `PLAYER_DRAW`.

@@ -24,11 +24,38 @@
         private int _currentCardsInDeck;
         private int _firstPlayer;
 
+        // Cartas que recibe cada jugador al repartir y asientos que entran en el sorteo inicial.
+        private const int CARDS_PER_PLAYER = 7;
+        private const int NUM_SEATS = 2;
+        private const int NO_PLAYER_SELECTED = -1;
+
         public override void OnEnter()
         {
             _sleep = new Sleep();
+            _firstPlayer = NO_PLAYER_SELECTED;
             // The card count read here sets how long case 1 waits for the shuffle animation.
             _currentCardsInDeck = ScriptableObjects.MatchConfiguration.GetInstance().NumCardsInDeck;
+            int cardsNeeded = CARDS_PER_PLAYER * NUM_SEATS + 1;
+            if (_currentCardsInDeck < cardsNeeded)
+            {
+                throw new InvalidOperationException(
+                    "Chinchon deck has " + _currentCardsInDeck + " cards but at least " + cardsNeeded +
+                    " are needed to deal " + CARDS_PER_PLAYER + " cards to each of " + NUM_SEATS +
+                    " players and turn up the first discard.");
+            }
+
+            try
+            {
+                _ = PhysicalsContainers[0].transform;
+                _ = PhysicalsContainers[1].transform;
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException ||
+                                      e is NullReferenceException)
+            {
+                throw new InvalidOperationException(
+                    "Chinchon start needs two physical containers: the dealing pile and the discard pile.", e);
+            }
+
             MainDeck.InitializeDeck(Animations);
             MainDeck.GenerateDeck();
             MainDeck.InitialShuffle(PhysicalsContainers[0].transform);
@@ -63,16 +90,27 @@
                     _sleep.Load(4, 1.5f);
                     break;
                 case 4:
-                    Animations.ShowMessage("StartXPlayer",
-                        "{localeKey} " + ScriptableObjects.MatchConfiguration.GetInstance().GetPlayersNames()[
-                            _firstPlayer], 1.5f);
+                    string firstPlayerName;
+                    try
+                    {
+                        firstPlayerName =
+                            ScriptableObjects.MatchConfiguration.GetInstance().GetPlayersNames()[_firstPlayer];
+                    }
+                    catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException ||
+                                              e is NullReferenceException)
+                    {
+                        throw new InvalidOperationException(
+                            "No player name is configured for seat " + _firstPlayer + ".", e);
+                    }
+
+                    Animations.ShowMessage("StartXPlayer", "{localeKey} " + firstPlayerName, 1.5f);
                     // Waits only 0.5 seconds, so dealing begins while the 1.5-second name message
                     // is still showing.
                     _sleep.Load(5, 0.5f);
                     break;
                 case 5: //Repartiendo Cartas:
                     _sleep.Load(6,
-                        MainDeck.DealStartingCardsToPlayers(PhysicalsContainers[0], 7, _firstPlayer));
+                        MainDeck.DealStartingCardsToPlayers(PhysicalsContainers[0], CARDS_PER_PLAYER, _firstPlayer));
                     break;
                 case 6:
                     // Moves the top card of the dealing pile onto the second container to start
@@ -90,6 +128,12 @@
         public override void OnExit()
         {
             ChinchonStatesEnum ChinchonNextState;
+            if (_firstPlayer == NO_PLAYER_SELECTED)
+            {
+                throw new InvalidOperationException(
+                    "Chinchon start is leaving before the coin toss has chosen the first player.");
+            }
+
             // Seat 0 is the human, so a coin result of 0 leads to PLAYER_DRAW and 1 leads to CPU.
             if (_firstPlayer == 0)
             {
@@ -107,7 +151,7 @@
         {
             Random rnd = new Random();
             // Next(0, 2) returns 0 or 1; ThrowCoin receives true when the result is 0.
-            _firstPlayer = rnd.Next(0, 2); // Este 2 indica hasta donde llega para la seleccion si juegan mas personas pues 3+
+            _firstPlayer = rnd.Next(0, NUM_SEATS); // NUM_SEATS indica hasta donde llega para la seleccion si juegan mas personas pues 3+
             Animations.ThrowCoin(_firstPlayer == 0);
         }
     }
